Bindings on the locator learn which page is current, but not whether it is one that works on the device: firmware update, record reading or reboot. Views need a bindable, read-only IsDeviceOperationPageShown, so they can hold back conflicting controls without checking page types themselves.

The CurrentViewModel setter stores the page through SetProperty and does nothing else. A view that wants to grey out a button during a firmware update, a record read or a reboot has only the page object to go on, so it has to compare types in a converter or trigger. That knowledge belongs here, since this class chooses the page and the set of device pages is small and fixed.

I could raise and lower a flag in each event handler that starts or ends such an operation. That spreads the rule over several exits, and one forgotten exit leaves the flag stuck. Every page change has to pass through the CurrentViewModel setter to be announced, so deriving the flag there covers each way in and out. A getter that computes the answer would also work, but it needs its own change notification. A backing field set through SetProperty uses the mechanism the neighbouring property already relies on.

With the present lines, assigning a RebootViewModel or the ConfiguratorWizardViewModel each gives bindings a new page and nothing more. With the new lines, the first also sets IsDeviceOperationPageShown to true, and the second sets it to false. A null page gives false, because the type tests fail on null. Going straight from record reading to reboot keeps it true. The page is assigned before the flag, so a handler reacting to CurrentViewModel itself still reads the earlier flag; a view binding to the flag gets its own notification right after. The flag describes the page, not the progress of the work: if a finished page stays on screen, it stays true, and the comment should say so.

The setter of the flag is private, so only a page change can move it. Code that looks the locator up through ResourceLocator, such as the command bar or the file dialog adapter that reads MainViewModel, is unaffected. The header comment should mention the new property. A test should assign each of the three device pages and expect true, then the wizard and null and expect false, and check that a change notification arrives when the value flips.

@@ -1,7 +1,8 @@
 /*
  * Creates the application's view models once and chooses which one is shown as CurrentViewModel,
  * reacting to menu selection, command-bar events, record reading, reboot progress and changes of
- * the device's configuration type. Besides CurrentViewModel, it tracks one non-generated page in
+ * the device's configuration type. IsDeviceOperationPageShown follows CurrentViewModel and is true
+ * for the firmware update, record reading and reboot pages. It also tracks one non-generated page in
  * _shownPage. LeaveShownPage calls that page's OnChangeCleanup before another page takes over, and
  * a page stored there gets OnChangedInit when it is shown. Generated pages get the same calls only
  * when they hold LLS controls inside group boxes while the device is online. A change of
@@ -73,6 +74,26 @@
             set
             {
                 SetProperty(ref _currentViewModel, value);
+                IsDeviceOperationPageShown = value is FirmwareUpdateViewModel
+                    || value is ReadRecordsViewModel
+                    || value is RebootViewModel;
+            }
+        }
+
+        private bool _isDeviceOperationPageShown;
+        /// <summary>
+        /// True while the firmware update, record reading or reboot page is the current one. It
+        /// describes the page, not the progress of the operation.
+        /// </summary>
+        public bool IsDeviceOperationPageShown
+        {
+            get
+            {
+                return _isDeviceOperationPageShown;
+            }
+            private set
+            {
+                SetProperty(ref _isDeviceOperationPageShown, value);
             }
         }
 
